When a receipt fails to print, the only thing the printing routine reports is false. It never says whether the printer name was wrong, the spooler refused the document, the write came up short, or the job failed while it was being closed. Every spooler call already asks Windows to keep an error code, but nothing reads it. Failures while ending the page or the document are also ignored, so a job that never reached the queue can still be reported as printed. After a failed print, callers should be able to read from the same instance which step failed, and why.

Today Esc_print_byts opens the named printer and starts a RAW document and a page. It writes the whole buffer in one WritePrinter call, then ends the page and the document and closes the handle. The nesting keeps each end or close paired with a successful open or start. The result is ok && written == bytes.Length, so a caller gets one bit. Every DllImport in the class is declared with SetLastError = true, so the marshaller already saves the Win32 error after each call. Nothing ever calls Marshal.GetLastWin32Error, so that information is dropped every time.

In a shop this matters because the common faults need different fixes. A mistyped printer name in the settings, a spooler that rejects the RAW data type, a printer that goes offline mid-job and a short write all look the same now. The caller writes the receipt with gb.Esc_print_byts(printname, infobyte) and ignores the result, probably because a bare false gives it nothing to show anyone.

There is a second, quieter gap. EndPagePrinter and EndDocPrinter are called and their results thrown away. EndDocPrinter is the call that hands the finished job to the spooler. If it fails after a clean write, ok is still true and written equals bytes.Length, so the method reports success for a receipt that will never print. I want that case to count as failure, because "every byte was written" is not what a caller means by printed.

I plan two public read-only properties on PrintCode: a text reason and the numeric Win32 code. They go on the instance rather than into the return type. Changing the bool return would break anything that tests the result. An out parameter or an overload would either change the signature or add a second entry point that callers have to pick between. Throwing an exception on failure would turn today's quiet false into a crash in code that does not expect one. Instance properties are set by the call that failed and read just after it. They leave every current caller compiling and behaving as before on the success path.

Both properties are cleared at the start of every call. Otherwise a reason from an earlier failed print would still be there after a later successful one. A caller that reuses one PrintCode across receipts would then read a stale error. Because each call resets them, the properties always describe the most recent attempt.

A small private helper takes the name of the failing step. It reads Marshal.GetLastWin32Error, stores the code, and builds the text from the step name, the system message from Win32Exception and the code in brackets. Win32Exception is only used to look up the message and is never thrown. It lives in System.ComponentModel, so that using goes at the top next to System.Runtime.InteropServices. The helper must be called right after the call that failed, before EndPagePrinter, EndDocPrinter or ClosePrinter run. Those are marshalled with SetLastError too and would overwrite the saved code. That is why each failure is recorded inside the branch that saw it and not at the end of the method.

Each existing if gains a matching else that records its step: OpenPrinter (with the printer name in the text, since a wrong name is the most likely cause), StartDocPrinter and StartPagePrinter. A false WritePrinter records "WritePrinter". A short write is not an API error, so no Win32 code applies. In that case the code is set to 0 and the text gives the written and requested counts.

For the end calls I only record a failure and clear ok when LastError is still null, which means nothing earlier has gone wrong. Inside the StartPagePrinter branch, a null LastError means WritePrinter returned true and wrote every byte. At EndDocPrinter a null LastError also means the page was started and ended cleanly. So an earlier, more telling reason is never overwritten by a follow-on failure from tearing down a job that was already broken. ClosePrinter stays unchecked. By then EndDocPrinter has succeeded and the job is in the queue, so a failed close does not mean the receipt is lost, and I do not want it to turn a real print into false.

The return expression stays ok && written == bytes.Length. What changes is that ok can now also be cleared by a failed EndPagePrinter or EndDocPrinter. The comment before the return is reworded to say so. The header comment, which says the method reports whether every byte was written, is extended to mention the committed job and the kept reason. The method's summary names the two properties and says they are cleared on every call.

Two examples show the difference. Take a printer name that does not exist, so OpenPrinter returns false. Today the method returns false and nothing else is known. With the new lines it still returns false. The text reads "OpenPrinter(" plus the name plus ") failed: ", then the system message and the code in brackets, and the code property holds that same number. Now take a 100-byte buffer where WritePrinter returns true but reports 60 bytes written. Today the result is false with no reason. With the new lines it is still false, the text is "WritePrinter wrote 60 of 100 bytes" and the code is 0. EndPagePrinter and EndDocPrinter still run in that case, and if they fail they leave this message alone.

Edge cases: an empty buffer goes through the same path as before and is judged by the same comparison. If the system records no error code for a failed call, the code is 0 and the text gets the system's generic message. That is odd but harmless. The command builders and Esc_PrintString are untouched, so everything the rest of the program builds into the buffer is byte-for-byte the same.

A test should pin down five things. The properties are null and 0 after a successful print, and again after a failure followed by a success. An unknown printer name gives false and an OpenPrinter reason containing that name. A short write gives the counts message with code 0. A failed EndDocPrinter after a full write now returns false with an EndDocPrinter reason, where before it returned true. The spooler calls are private externs, so the last two probably need a printer driver that can be made to fail, and that still has to be checked.

@@ -2,9 +2,11 @@
  * Builds ESC/POS command bytes and sends them straight to a Windows printer through the spooler in
  * RAW mode. The command methods return fixed byte arrays, and Esc_PrintString turns text into
  * GB2312 bytes. Esc_print_byts opens the named printer and wraps a buffer in one document of one
- * page. It reports whether every byte was written.
+ * page. It reports whether every byte was written and the job was handed to the spooler, and keeps
+ * the reason when it was not.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,6 +17,18 @@
     /// </summary>
     public class PrintCode
     {
+        /// <summary>
+        /// 最近一次 Esc_print_byts 失败的原因. Names the spooler step that failed and the system
+        /// message for its error code, or the byte counts of a short write. Null after a successful
+        /// print.
+        /// </summary>
+        public string LastError { get; private set; }
+
+        /// <summary>
+        /// Win32 error code of the step named in LastError, or 0 when there is none.
+        /// </summary>
+        public int LastErrorCode { get; private set; }
+
         /// <summary>
         /// Laid out in declaration order with ANSI strings to match the DOC_INFO_1 structure that
         /// StartDocPrinterA expects. Leaving pOutputFile null sends output to the printer rather
@@ -51,6 +65,18 @@
 
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true)]
         static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
+
+        /// <summary>
+        /// Records which spooler step failed together with the Win32 error code the call left
+        /// behind. It must run straight after the failing call, before any other spooler call can
+        /// overwrite the code.
+        /// </summary>
+        void SetError(string step)
+        {
+            int code = Marshal.GetLastWin32Error();
+            LastErrorCode = code;
+            LastError = step + " failed: " + new Win32Exception(code).Message + " (" + code + ")";
+        }
 
         //初始化打印机
         public byte[] Esc_Rset(string printname) { return new byte[] { 0x1B, 0x40 }; }
@@ -89,12 +115,16 @@
 
         /// <summary>
         /// 字节流以RAW文档送到打印机
+        /// On failure LastError names the step that failed and LastErrorCode holds its Win32 error
+        /// code. Both are cleared at the start of every call.
         /// </summary>
         public bool Esc_print_byts(string printname, byte[] bytes)
         {
             IntPtr hPrinter;
             int written = 0;
             bool ok = false;
+            LastError = null;
+            LastErrorCode = 0;
             // Each end or close call runs only when its matching open or start succeeded, so the
             // nesting keeps the spooler calls paired.
             if (OpenPrinter(printname, out hPrinter, IntPtr.Zero))
@@ -108,14 +138,46 @@
                     if (StartPagePrinter(hPrinter))
                     {
                         ok = WritePrinter(hPrinter, bytes, bytes.Length, out written);
-                        EndPagePrinter(hPrinter);
+                        if (!ok)
+                        {
+                            SetError("WritePrinter");
+                        }
+                        else if (written != bytes.Length)
+                        {
+                            LastErrorCode = 0;
+                            LastError = "WritePrinter wrote " + written + " of " + bytes.Length + " bytes";
+                        }
+                        // Ending the page or the document can still fail after a good write, and
+                        // then the job never reaches the printer. Only the first failure is kept.
+                        if (!EndPagePrinter(hPrinter) && LastError == null)
+                        {
+                            SetError("EndPagePrinter");
+                            ok = false;
+                        }
                     }
-                    EndDocPrinter(hPrinter);
+                    else
+                    {
+                        SetError("StartPagePrinter");
+                    }
+                    if (!EndDocPrinter(hPrinter) && LastError == null)
+                    {
+                        SetError("EndDocPrinter");
+                        ok = false;
+                    }
+                }
+                else
+                {
+                    SetError("StartDocPrinter");
                 }
                 ClosePrinter(hPrinter);
             }
-            // A short write counts as failure, as does any failed call. ok stays false if opening
-            // the printer, starting the document or starting the page failed.
+            else
+            {
+                SetError("OpenPrinter(" + printname + ")");
+            }
+            // A short write counts as failure, as does any failed call up to ending the document.
+            // ok stays false if opening the printer, starting the document or starting the page
+            // failed, and is cleared if ending the page or the document fails after a good write.
             return ok && written == bytes.Length;
         }
     }
